The energy tank document records where each reserve sits and what a charged and a discharged reserve look like, but it cannot say what to draw for a given state. Anyone holding a tank count must know that the anchors run tenth to first, count backwards, and choose the cell themselves; indexing forwards silently puts the pips in the wrong place. Let the document look up a reserve's anchor by number, and list the anchor and cell of every held reserve from the held and charged counts, rejecting impossible counts. The stored state must stay as it is.

The document is pure data today. It has an array of anchors and two cells, Filled and Empty, and nothing that connects them. The one fact needed to use them together is in the summary on Anchors, which says the array is ordered tenth through first. The type itself offers no way to ask for the first reserve, so that sentence is the only protection a consumer has.

The trap is easy to show. Take ten anchors and ask where the first reserve goes. The natural expression, Anchors[0], is a valid index and returns a valid position, but it is the anchor of the tenth reserve. The right element is Anchors[9]. Nothing throws, so the mistake only appears as a pip in the wrong cell. The presentation document exposes this type through its EnergyTanks property, so whatever consumes that document probably has to know the reversal too.

I could reverse the array so that index and reserve number agree, but that is the wrong fix. The state writer sends Anchors out exactly as held and the reader takes them back the same way, so a new order would change the meaning of state already written, and it would break any code that correctly counts backwards now. The data should keep its order and the document should own the translation. Indexing from the end does this in one expression: Anchors[^reserve] gives the last element for reserve 1 and the element at index 0 for reserve 10 of ten.

The first operation is therefore AnchorOf, which takes a one-based reserve number. One-based suits the wording already used, where reserves are called first and tenth, and it fits the from-end index with no adjustment. Its upper limit is Anchors.Length and not a literal ten. The summary implies ten, but the reading constructor accepts whatever count was written, and a fixed number would introduce a second opinion about the size. A number below 1 or above the length gets an ArgumentOutOfRangeException that states the allowed span.

The second operation, Place, answers the question a HUD actually has: given how many reserves are held and how many of those are charged, which cell goes where. It returns one pair of anchor and cell per held reserve, starting with the first. Lower-numbered reserves count as charged before higher ones, so a reserve shows Filled when its number is at most the charged count and Empty otherwise. That fill rule is my reading of a numbered row of reserves, as the existing members do not state it; it still has to be checked against the recovered HUD behaviour, so the documentation says it outright.

With ten anchors, three held and two charged, Place returns three pairs: Anchors[9] with Filled, Anchors[8] with Filled, and Anchors[7] with Empty. With nothing held it returns an empty array, which is the honest answer for a game that has no reserves yet. With everything held and charged it returns ten pairs, all Filled, ending at Anchors[0].

Impossible counts deserve an exception and not a clamp. Four charged out of three held means the caller has mixed up its numbers, and quietly drawing three full pips would hide that. The same goes for a negative count or more held reserves than there are anchors. I want the failure at the call itself, which is one reason to fill an array and not write an iterator: an iterator would postpone the checks until somebody enumerates it. The result is small and bounded by the anchor count, so building it at once costs little.

Both operations are methods on purpose. This type is a record, and a record's generated text includes its public properties, so a computed property would change that output, and it might also be picked up by anything that serialises the document by its properties. Methods avoid both. The pair is a named tuple, because a separate public type for two values that are read immediately would add more surface than meaning.

The state code keeps its behaviour: still three fields, with the anchors written and read as they are. The comments beside the anchor write and read do need to say more, though. Order used to be a convention for readers of the data, and now AnchorOf depends on it, so someone tempted to sort or reverse the array at either point should see the consequence there. The exception type comes from the System namespace, so I import it explicitly and do not assume the project supplies it.

Tests should use distinct anchors so that a reversal cannot pass unnoticed. I would pin reserve 1 to the last element and the highest reserve to the element at index 0, and check that 0 and length plus one throw. For Place I would cover none held, the three-held two-charged example, all charged, none charged, and charged above held. A state round trip followed by the same lookups would confirm that the order survives restoration.

@@ -1,3 +1,4 @@
+using System;
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.Core;
 using SuperMetroid.Core.Spatial;
@@ -5,9 +6,14 @@
 namespace SuperMetroid.AssetExtraction.Hud;
 
 /// <summary>The recovered energy-reserve pip and its global VARIA-overlap reservations.</summary>
+/// <remarks>
+/// Reserves are numbered from 1. <see cref="AnchorOf"/> and <see cref="Place"/> translate those
+/// numbers to the stored anchor order, so consumers need not count backwards themselves.
+/// </remarks>
 public sealed partial record GameplayHudEnergyTankDocument : IStateGraphNode
 {
 	/// <summary>The authoritative anchor of each reserve, ordered tenth through first.</summary>
+	/// <remarks>Use <see cref="AnchorOf"/> to find an anchor by its reserve's number.</remarks>
 	public required Position16<CharacterCells>[] Anchors { get; init; }
 
 	/// <summary>The fully charged reserve cell destructively overlaid by the VARIA suit's texture.</summary>
@@ -15,6 +21,43 @@
 
 	/// <summary>The discharged reserve cell destructively overlaid by the VARIA suit's texture.</summary>
 	public required GameplayHudCell Empty { get; init; }
+
+	/// <summary>Finds the anchor of one reserve by its number.</summary>
+	/// <param name="reserve">The reserve's number, from 1 up to the number of anchors.</param>
+	/// <exception cref="ArgumentOutOfRangeException">No anchor is recorded for the reserve.</exception>
+	public Position16<CharacterCells> AnchorOf(int reserve)
+	{
+		if (reserve < 1 || reserve > Anchors.Length)
+			throw new ArgumentOutOfRangeException(nameof(reserve), reserve, $"The reserve must lie between 1 and {Anchors.Length}.");
+		// The first reserve is stored last, so its number counts back from the end.
+		return Anchors[^reserve];
+	}
+
+	/// <summary>Lists the anchor and cell of every held reserve, starting with the first.</summary>
+	/// <remarks>
+	/// Lower-numbered reserves count as charged before higher ones. Reserves that are not held
+	/// have no entry.
+	/// </remarks>
+	/// <param name="held">The number of reserves held, up to the number of anchors.</param>
+	/// <param name="charged">The number of held reserves that are fully charged.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// More reserves are held than have anchors, more are charged than held, or a count is negative.
+	/// </exception>
+	public (Position16<CharacterCells> Anchor, GameplayHudCell Cell)[] Place(int held, int charged)
+	{
+		if (held < 0 || held > Anchors.Length)
+			throw new ArgumentOutOfRangeException(nameof(held), held, $"The held count must lie between 0 and {Anchors.Length}.");
+		if (charged < 0 || charged > held)
+			throw new ArgumentOutOfRangeException(nameof(charged), charged, $"The charged count must lie between 0 and {held}.");
+
+		var placements = new (Position16<CharacterCells> Anchor, GameplayHudCell Cell)[held];
+		for (int reserve = 1; reserve <= held; reserve++)
+		{
+			GameplayHudCell cell = reserve <= charged ? Filled : Empty;
+			placements[reserve - 1] = (AnchorOf(reserve), cell);
+		}
+		return placements;
+	}
 
 	/// <inheritdoc/>
 	void IStateGraphNode.Describe(IStateGraphRegistry __registry)
@@ -48,6 +91,7 @@
 		__writer.Fields(3);
 		__writer.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudEnergyTankDocument_0);
 		// Anchors go out in their stored order, tenth reserve first, with no reordering here.
+		// AnchorOf counts back from the end, so another order would misplace the reserves.
 		__writer.Write(Anchors);
 		__writer.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudEnergyTankDocument_1);
 		// Both cells use Write rather than WriteValue, unlike the anchors in the digit document.
@@ -87,6 +131,7 @@
 		__reader.Fields(3);
 		__reader.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudEnergyTankDocument_0);
 		// The anchors come back in whatever order and count were written. Neither is checked here.
+		// AnchorOf relies on that order and takes its upper limit from that count.
 		Anchors = __reader.Read<Position16<CharacterCells>[]>();
 		__reader.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudEnergyTankDocument_1);
 		Filled = __reader.Read<GameplayHudCell>();
